The EMP equipment class walks its channel collections in an outdated way. Loops take each item as a general type, cast it by hand, test for null and only then reach the real condition. DebugMux targets are looked up again and again by the same port name. The handlers for an arriving and a departing data provider each spell out the same matching rule in full, so the two can drift apart. Please make these places state plainly which channels they act on, with the matching rule kept once. Which channels are chosen, their order and the resulting behaviour must stay as they are.

The weakness I want to fix is one of expression. Several places iterate over a collection of general descriptors or channels, cast each item with `as`, check the result against null, and bury the interesting condition behind that ceremony. The reader has to separate the type filter from the business rule every time. Close to these loops, the same port name is used to index `m_targets` repeatedly, although the value wanted is a single `Target`.

The data channel selection is the clearest case. It declares `targetChannel` as null, loops over `dataChannels`, casts to `DataChannelDescriptor`, tests `NetworkConnectType`, assigns and breaks. All of that means "the first data channel that uses the cellular network". `OfType` followed by `FirstOrDefault` says exactly this, and it yields null when nothing matches, which is the same starting value the loop leaves behind.

Take two data descriptors, A with some other network type and B with `UseCellularNetwork` on port COM5. Today the loop casts A, rejects it, casts B, stores it and breaks, so `targetChannel` is B and the supervisor opens COM5 with Event retainability. With the query, A fails the predicate, B passes, and `FirstOrDefault` returns B without looking further. If only A is present, both forms give null and the branch that needs a non-null channel is not entered.

I keep the variable typed as `EquipmentChannelDescriptor` rather than narrowing it to the data descriptor. The condition after it reads `PortName` through that type now, and there is no reason to alter which declaration of the property the compiler binds to. It also keeps the lines after the query untouched, so the port test and the retainability stay as written.

In the initialisation code, the TavorView descriptors go through the same cast and null test before `IsDebugMuxChannel` is asked. I express the type filter and that method as a chain, and the loop then receives only descriptors it really handles. The query is lazy, so `IsDebugMuxChannel` is still called for one descriptor at a time, just before that descriptor is processed, and never for an item of another type. That matters because the method takes an `EquipmentChannelDescriptor` and a derived class may give it its own logic.

The body of that loop adds a target to the dictionary and then fetches it back twice to hook up two events. Holding the target in a local removes both fetches. I keep the order: the target is obtained first, then added, and only then are the events attached. If two descriptors share a port, `Add` still throws on the second one before any handler is attached a second time, so the comment about one entry per port remains true.

The explicit delegate constructions, `new Target.OnNewDataProviderHandler(...)` and its counterpart, belong to the same old style. A method group converts to the event's delegate type by itself, and the subscription is identical. Naming the delegate type adds nothing here, since the event already fixes it, so plain `+=` with the handler name reads better beside the local target.

When a channel is created, the provider lookup asks `ContainsKey` and then indexes with the same port name. `TryGetValue` answers both questions at once. I leave the `Count > 0` test in front of it, because it currently prevents the port name from being used as a key at all when there are no targets. The following `else if` for `BinaryServerWindow` is still reached in the same cases: targets exist, but none is registered for that port.

The two provider handlers need more than a query each. Both compute `providerName`, loop over `Channels.Values`, cast to `EMPChannel`, and compare provider type, known target and port. Only the final assignment differs: one sets the provider obtained from the target, the other sets null. Turning each loop into its own query would leave the same rule written twice, which is the real risk: a correction to one could miss the other, and a channel might then receive a provider that is never cleared.

So I put the rule in one private method, `GetChannelsForProvider`, that returns the matching channels, and each handler keeps just its own assignment. I considered a method that takes the new value or an action to run, but that would hide the one thing that distinguishes the handlers. Returning a sequence keeps the difference in plain sight. The method is private, so it adds nothing that other files could come to depend on.

I am deliberate about the order of conditions inside that method. The provider type is compared first, then `m_targets` is consulted, then the port is compared, just as now. It is tempting to look up the target once at the top of the handler, but then the dictionary would be queried even when no channel has the right provider type. If a provider ever arrived with a null port name, `ContainsKey` would throw in a case that passes quietly today. The single remaining index by `dp.PortName` in the arrival handler is a fair price.

As an example, suppose a provider named Print arrives on COM5, a target is registered for COM5, and there are two EMP channels of type Print, one on COM5 and one on COM7. Today both pass the first test, both find the target, and only the COM5 channel passes the nested port test and gets a provider. The new query accepts the COM5 channel and rejects the COM7 one for the same reason. When that provider is removed, the same query selects the COM5 channel again and its `DataProvider` becomes null. If the port has no registered target, neither form touches any channel.

The sequence is evaluated while the handler loops, so setting `DataProvider` still happens between one channel's test and the next, as in the present code. I avoid `ToList`, since a snapshot would subtly change that interleaving. `OfType` requires `Channels.Values` to be an ordinary enumerable; it is probably a dictionary's value collection, and the compiler will confirm it. One remote difference is that a null descriptor collection would fail with `ArgumentNullException` rather than `NullReferenceException`, which matters only if such a collection can ever be null, and that is unlikely.

Tests should pin down selection rather than syntax. For data channels: the first cellular descriptor wins over a later one, and a list without any gives no target channel. For the handlers: a provider reaches only channels that match in both type and port, removal clears exactly those, and an unregistered port changes nothing. For creation: a channel on a registered port takes that port's provider, while a `BinaryServerWindow` channel on an unregistered port still goes to the second branch. Each of these should hold equally before and after the rewrite.

@@ -181,16 +181,9 @@
         /// </summary>
         protected virtual void SelectAtChannelFromData(ReadOnlyCollection<ChannelDescriptor> dataChannels)
         {
-            EquipmentChannelDescriptor targetChannel = null;
-            foreach (ChannelDescriptor descriptor in dataChannels)
-            {
-                NORRIRA.Equipment.Data.DataChannelDescriptor dcd = descriptor as NORRIRA.Equipment.Data.DataChannelDescriptor;
-                if(dcd!=null && dcd.NetworkConnectType == NetworkConnectType.UseCellularNetwork)
-                {
-                    targetChannel = dcd;
-                    break;
-                }
-            }
+            EquipmentChannelDescriptor targetChannel = dataChannels
+                .OfType<NORRIRA.Equipment.Data.DataChannelDescriptor>()
+                .FirstOrDefault(dcd => dcd.NetworkConnectType == NetworkConnectType.UseCellularNetwork);
             if (targetChannel != null && !string.IsNullOrEmpty(targetChannel.PortName))
             {
                 m_atSupervisor = new EmpAtSupervisor(targetChannel.PortName, PortRetainability.Event);
@@ -319,21 +312,20 @@
             EquipmentDescriptor equipmentDescriptor = EquipmentDescriptor;
             if (equipmentDescriptor != null)
             {
-                ReadOnlyCollection<ChannelDescriptor> readOnlyList;
-                readOnlyList = ((ServiceProviderDescriptor) equipmentDescriptor).GetChannelDescriptors(ChannelCategory.TavorView);
-                foreach (ChannelDescriptor channelDescriptor in readOnlyList)
-                {
-                    EquipmentChannelDescriptor equipmentChannelDescriptor = channelDescriptor as EquipmentChannelDescriptor;
-                    if (equipmentChannelDescriptor != null && IsDebugMuxChannel(equipmentChannelDescriptor))
-                    {
-                        // Dictionary.Add throws if two TavorView channels share a port name, so
-                        // each port may appear only once.
-                        m_targets.Add(equipmentChannelDescriptor.PortName, DebugMux.DebugMux.Instance.GetTarget(equipmentChannelDescriptor.PortName));
-                        // The target's events let OnNewDataProvider and OnDataProviderRemoved
-                        // attach and detach providers on channels that already exist.
-                        m_targets[equipmentChannelDescriptor.PortName].NewDataProvider += new Target.OnNewDataProviderHandler(OnNewDataProvider);
-                        m_targets[equipmentChannelDescriptor.PortName].DataProviderRemoved += new Target.OnDataProviderRemovedHandler(OnDataProviderRemoved);
-                    }
+                IEnumerable<EquipmentChannelDescriptor> debugMuxDescriptors = ((ServiceProviderDescriptor) equipmentDescriptor)
+                    .GetChannelDescriptors(ChannelCategory.TavorView)
+                    .OfType<EquipmentChannelDescriptor>()
+                    .Where(IsDebugMuxChannel);
+                foreach (EquipmentChannelDescriptor equipmentChannelDescriptor in debugMuxDescriptors)
+                {
+                    Target target = DebugMux.DebugMux.Instance.GetTarget(equipmentChannelDescriptor.PortName);
+                    // Dictionary.Add throws if two TavorView channels share a port name, so
+                    // each port may appear only once.
+                    m_targets.Add(equipmentChannelDescriptor.PortName, target);
+                    // The target's events let OnNewDataProvider and OnDataProviderRemoved
+                    // attach and detach providers on channels that already exist.
+                    target.NewDataProvider += OnNewDataProvider;
+                    target.DataProviderRemoved += OnDataProviderRemoved;
                 }
 
                 // Reading AtSupervisor here ensures the supervisor exists before the product
@@ -427,10 +419,11 @@
                 {
                     // Only EMPChannel instances get a data provider. A channel takes the provider
                     // of the target on its own port when one exists.
+                    Target target;
                     if (m_targets.Count > 0 &&
-                        m_targets.ContainsKey(equipmentChannelDescriptor.PortName))
+                        m_targets.TryGetValue(equipmentChannelDescriptor.PortName, out target))
                     {
-                        serviceProviderChannel.DataProvider = m_targets[equipmentChannelDescriptor.PortName].GetDataProvider(serviceProviderChannel.ServiceProviderType);
+                        serviceProviderChannel.DataProvider = target.GetDataProvider(serviceProviderChannel.ServiceProviderType);
                     }
                     else if (m_targets.Count > 0 &&
                         equipmentChannelDescriptor.ChannelCategory == ChannelCategory.BinaryServerWindow)
@@ -541,23 +534,30 @@
         #region Private members
 
         /// <summary>
+        /// Selects the EMP channels a DebugMux data provider belongs to: the provider type equals
+        /// the provider's name, the provider's port has a registered target, and the channel is on
+        /// that same port. The channels are tested one by one while the caller enumerates them.
+        /// </summary>
+        private IEnumerable<EMPChannel> GetChannelsForProvider(DebugMuxAdapter.DataProvider dp)
+        {
+            string providerName = dp.Name;
+            return Channels.Values
+                .OfType<EMPChannel>()
+                .Where(empChannel => empChannel.ServiceProviderType == providerName &&
+                                     m_targets.ContainsKey(dp.PortName) &&
+                                     (string)empChannel.ChannelDescriptor.PortName == dp.PortName);
+        }
+
+        /// <summary>
         /// When a DebugMux target reports a new provider, every EMP channel whose provider type
         /// equals the provider's name and whose port equals its port gets the provider again from
         /// that target. Ports without a registered target are ignored.
         /// </summary>
         private void OnNewDataProvider(DebugMuxAdapter.DataProvider dp)
         {
-            string providerName = dp.Name;
-            foreach (var channel in Channels.Values)
-            {
-                EMPChannel empChannel = channel as EMPChannel;
-                if (empChannel != null &&
-                    empChannel.ServiceProviderType == providerName &&
-                    m_targets.ContainsKey(dp.PortName))// Add PortName validation 
-                    if ((string)empChannel.ChannelDescriptor.PortName == dp.PortName)
-                    {
-                        empChannel.DataProvider = m_targets[dp.PortName].GetDataProvider(empChannel.ServiceProviderType);
-                    }
+            foreach (EMPChannel empChannel in GetChannelsForProvider(dp))
+            {
+                empChannel.DataProvider = m_targets[dp.PortName].GetDataProvider(empChannel.ServiceProviderType);
             }
         }
 
@@ -567,17 +567,9 @@
         /// </summary>
         private void OnDataProviderRemoved(DebugMuxAdapter.DataProvider dp)
         {
-            string providerName = dp.Name;
-            foreach (var channel in Channels.Values)
-            {
-                EMPChannel empChannel = channel as EMPChannel;
-                if (empChannel != null &&
-                    empChannel.ServiceProviderType == providerName &&
-                    m_targets.ContainsKey(dp.PortName))// Add PortName validation 
-                    if ((string)empChannel.ChannelDescriptor.PortName == dp.PortName)
-                    {
-                        empChannel.DataProvider = null;
-                    }
+            foreach (EMPChannel empChannel in GetChannelsForProvider(dp))
+            {
+                empChannel.DataProvider = null;
             }
         }
 
